When no script is configured, Execute gives no useful error. In file mode the run proceeds without a file name. In inline mode a null Script crashes with a null reference, and empty text runs a do-nothing script that appears to succeed. Both cases should fail with a clear message naming what is missing.

Execute never checks Script before using it. In the inline branch, the first thing done with it is this.Script.Replace(Environment.NewLine, fileOps.GetNewLine()), so a null Script ends in a bare NullReferenceException that says nothing about the action. An empty string gets past that call. It is written to the temp file, chmod marks it executable, and it runs as an empty script that probably exits cleanly, so the action looks successful while doing nothing. In the file branch, Script goes straight into fileOps.CombinePath(this.Context.SourceDirectory, this.Script). With an empty or blank name, that probably yields the source directory itself, and the agent then tries to start a directory, which fails with a process error unrelated to the real cause. The editor fills Script from the textbox text, so an untouched textbox gives an empty string rather than null. The empty case is therefore the one users will hit.

I want to check each branch on its own rather than once at the top of Execute. The two modes need different guidance: one message points at the script file path relative to the source directory, the other at the inline text. Placing each check at the start of its branch, before any temp file is written or any chmod process is started, also means the misconfigured case leaves nothing behind in the temp directory. I report the problem with this.LogError, which the action already uses for stderr, and then return. Returning before process is assigned is fine, because nothing after the branches runs.

I use string.IsNullOrWhiteSpace in both branches. A file name made only of spaces is as useless as an empty one, and an inline script of only spaces or newlines runs nothing. For example, with IsScriptFile false and Script "" today, a temp file is written and executed with no visible effect. Afterwards, the log gets "No script text was specified..." and no process starts. With IsScriptFile true and Script "" today, the agent tries to run the source directory path. Afterwards, the log gets "No script file name was specified..." instead. A non-empty Script such as "build.sh" behaves exactly as before.

Tests should pin down three things. Null, empty and whitespace Script each produce the branch-specific error in both modes. No process is created in those cases. Valid scripts still run with the same arguments and working directory.

@@ -65,6 +65,13 @@
             // source directory as the working directory.
             if (this.IsScriptFile)
             {
+                // Without a file name, CombinePath would point at the source directory itself.
+                if (string.IsNullOrWhiteSpace(this.Script))
+                {
+                    this.LogError("No script file name was specified; enter the path of the script file relative to the source directory.");
+                    return;
+                }
+
                 process = processExecuter.CreateProcess(
                     new AgentProcessStartInfo
                     {
@@ -87,6 +94,13 @@
             }
             else
             {
+                // Empty inline text would run as a script that does nothing and appears to succeed.
+                if (string.IsNullOrWhiteSpace(this.Script))
+                {
+                    this.LogError("No script text was specified; enter the shell script to run or choose a script file instead.");
+                    return;
+                }
+
                 // A new GUID as the file name keeps separate runs from writing to the same temp
                 // file.
                 var scriptPath = fileOps.CombinePath(
